StartTracking accepts a distance threshold and IGpsManager offers OnTrackingDistanceMoved, but the threshold is only stored and the event never fires. Anyone who wants to react to real movement has to compare positions on every tick.

Subscribers should be told, with the smoothed position, each time the device gets further than the threshold from where it was last reported. Measuring starts at the first tracked fix of each session, so a coarse starting position never counts as movement. Nothing should be announced once tracking stops. A threshold of zero or less means no distance notifications. OnTrackingPositionUpdated must behave as before.

The gap is easy to state. StartTracking takes trackingDistanceThreshold and copies it into a field, and the explicit OnTrackingDistanceMoved event adds and removes handlers on trackingDistanceMoved. The tick handler, though, ends after invoking trackingPositionUpdated. It never reads the threshold and never touches the other delegate, so a subscriber waits for a call that cannot come.

The tick handler is the natural place to raise the event, because it already has the position I want to measure. It asks GetTrackedPosition for the smoothed value and hands it to the position subscribers. Using that same value for distance keeps the two events consistent: whoever listens to both sees the move reported at a position they have just received. Measuring raw fixes instead would let a single stray reading count as movement, which is what the smoothing is there to dampen.

Next I have to choose what to measure from. Comparing each tick with the previous one is tempting but wrong, since a slow walk could cover any distance without one step exceeding the threshold. Adding up the steps errs the other way, because jitter around a fixed point would eventually accumulate into a move. I keep a reference point instead, measure the straight distance to it, and shift the reference only when a move is announced.

Take a threshold of 10 and smoothed positions along a straight line at 0, 4, 12, 15 and 23, in whatever unit Distance returns. Today those five ticks raise OnTrackingPositionUpdated five times and OnTrackingDistanceMoved not at all. With the new behaviour, 0 becomes the reference and 4 is too close. At 12 the event fires and the reference moves there, 15 is only 3 away, and 23 is 11 away, so it fires again. That makes two announcements, at 12 and 23.

The comparison is strict, so a distance of exactly 10 stays silent. That matches the restart check in StartTracking, which also uses a strict greater-than on the result of Distance. The threshold is therefore read in the same unit as that check's 5.0. I don't convert anything, because the unit belongs to Distance and whoever passes the threshold should probably be thinking in it already.

The starting reference needs care. StartTracking awaits UpdatePosition first, and the position that leaves behind may be a lookup by country code rather than a real fix. If I took it as the reference, the first true fix could be a very long way off and would be reported as movement by a device lying on a table. So the first smoothed position that follows a queued fix becomes the reference and announces nothing.

For the same reason, I measure only on ticks that actually put a fix in the queue. A tick that arrives while a request is still waiting, or whose request yields null, still raises the position event as it does now, but it brings no new evidence of movement. To make that explicit I move the fetching and queueing into its own method that returns whether a fix was kept, which leaves the handler with a short sequence: queue, publish, measure.

A queue length of 0 is an odd corner. The fix is enqueued, the count of 1 exceeds 0, and it is dequeued at once, so the smoothed position is not built from tracked fixes at all. The new method reports false when the queue ends up empty, and such a session gets no distance events. That is better than measuring from a position that may come from the coarse lookup.

Sessions matter because GpsManager is bound in singleton scope, so the same instance, and any reference it holds, outlives each stop and start. A reference left over from an earlier session would turn the journey made while tracking was off into a false announcement. I clear it on stop and again when measuring begins, and I begin measuring only after StartTracking has refreshed the position and dropped stale fixes.

Detaching the Elapsed handler does not cancel a tick that is already awaiting a fix. After StopTracking, such a tick can still resume and reach the end of the handler. It will publish its position as it does now, since I am leaving that event alone, but the distance side needs a switch that says measuring is over. The same switch covers a position subscriber that calls StopTracking from inside its handler: the distance event that would follow is then suppressed.

StartTracking can also be called while tracking is running, and its parameters are overwritten even then. A new positive threshold should apply from the next queued fix and keep the current reference, so ground already covered is not forgotten. With a reference at 12 and a smoothed position at 18, lowering the threshold from 10 to 5 means the next measurement at 18 is announced, because 6 exceeds 5.

A threshold of zero needs a meaning now that the value has an effect. Read literally, it would fire on nearly every fix, since smoothed coordinates rarely repeat exactly. Callers with no interest in distance probably pass zero, so I treat zero and below as switched off. I write the test as not greater than zero, which puts NaN on the same side. Switching off also drops the reference, so switching back on measures afresh.

All this is three pieces of state, the threshold, the reference and whether measuring is on, with rules that tie them together. Spread across StartTracking, StopTracking and the handler they would be easy to get out of step, so I put them in a small private nested class. Ticks may well arrive on a different thread from the one that starts or stops tracking, so it guards its state with a lock. The event itself is raised outside that lock, so a subscriber is free to call back into the manager.

Tests should use a fake geolocator, timer and Distance. They should pin down the 0, 4, 12, 15, 23 sequence, the exact-threshold case, and a far-off starting position followed by steady fixes that announces nothing. They should also cover a stop during a pending request, a restart somewhere else, a threshold changed while running, and a threshold of zero. Alongside each, OnTrackingPositionUpdated should still fire once per completed tick and come before any distance event for the same position.

@@ -4,7 +4,9 @@
  * off, and uses a slightly varying fixed point when running in a simulator. StartTracking
  * refreshes the position, then starts a shared timer. On each tick, OnTrackingElapsed adds a fresh
  * fix to a bounded queue and raises OnTrackingPositionUpdated with the smoothed result of
- * GetTrackedPosition. StopTracking detaches the tick handler.
+ * GetTrackedPosition. When a fresh fix takes that smoothed position further than the requested
+ * threshold from the last reported one, it raises OnTrackingDistanceMoved too. StopTracking
+ * detaches the tick handler and ends the distance measuring.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,7 +54,7 @@
         /// </summary>
         private bool trackingPositionUpdating;
         /// <summary>
-        /// Recent fixes, oldest first. OnTrackingElapsed keeps the count at or below
+        /// Recent fixes, oldest first. QueueTrackingFix keeps the count at or below
         /// trackingQueueLength.
         /// </summary>
         private Queue<Position> trackingQueuePositions;
@@ -69,13 +71,21 @@
         }
 
         private EventHandler<Position> trackingDistanceMoved;
+        /// <summary>
+        /// Raised with the smoothed position each time it gets further than the threshold given to
+        /// StartTracking from the position of the previous announcement. The first tracked fix of
+        /// a session only sets the starting point.
+        /// </summary>
         event EventHandler<Position> IGpsManager.OnTrackingDistanceMoved
         {
             add { trackingDistanceMoved += value; }
             remove { trackingDistanceMoved -= value; }
         }
 
-        private double trackingDistanceThreshold;
+        /// <summary>
+        /// Holds the distance threshold and the position that movement is measured from.
+        /// </summary>
+        private readonly MovementDetector trackingMovementDetector;
 
         public GpsManager(IAuxiliarMethods auxiliarMethods, IGoogleLocationManager googleLocationManager, IGeolocator geolocator)
         {
@@ -86,6 +96,7 @@
             this.trackingTimer = Resolver.Resolve<ISharedTimer>();
             this.trackingTimerRunning = false;
             this.trackingQueuePositions = new Queue<Position>();
+            this.trackingMovementDetector = new MovementDetector(auxiliarMethods);
         }
 
         /// <summary>
@@ -118,14 +129,20 @@
         /// <summary>
         /// The parameters are overwritten on every call, even while tracking is already running.
         /// Create is not called again in that case, but GetTrackedPosition uses the new interval
-        /// straight away.
-        /// </summary>
+        /// straight away. A new distance threshold applies from the next queued fix and is still
+        /// measured from the last announced position.
+        /// </summary>
+        /// <param name="trackingTimerInterval">Interval between ticks of the shared timer.</param>
+        /// <param name="trackingQueueLength">Number of recent fixes kept for smoothing.</param>
+        /// <param name="trackingDistanceThreshold">Distance to exceed before
+        /// OnTrackingDistanceMoved is raised, in the unit of IAuxiliarMethods.Distance. Zero or
+        /// less turns the distance notifications off.</param>
         public async Task StartTracking(double trackingTimerInterval, int trackingQueueLength, double trackingDistanceThreshold)
         {
             this.trackingTimerInterval = trackingTimerInterval;
             this.trackingQueueLength = trackingQueueLength;
 
-            this.trackingDistanceThreshold = trackingDistanceThreshold;
+            this.trackingMovementDetector.SetThreshold(trackingDistanceThreshold);
 
             if (!trackingTimerRunning)
             {
@@ -140,6 +157,10 @@
                 {
                     this.trackingQueuePositions.Clear();
                 }
+
+                // Measuring begins only now, after stale fixes are gone. A request left over from
+                // an earlier session therefore cannot set the starting point too early.
+                this.trackingMovementDetector.Start();
 
                 this.trackingTimer.Create(trackingTimerInterval, true);
                 // The handler is attached after Create. StopTracking detaches it before stopping,
@@ -149,9 +170,14 @@
             }
         }
 
+        /// <summary>
+        /// A tick that is already waiting for a fix still finishes after this call and raises
+        /// OnTrackingPositionUpdated, but it no longer raises OnTrackingDistanceMoved.
+        /// </summary>
         public void StopTracking()
         {
             this.trackingTimer.Elapsed -= OnTrackingElapsed;
+            this.trackingMovementDetector.Stop();
             this.trackingTimer.Stop();
             this.trackingTimerRunning = false;
         }
@@ -262,28 +288,52 @@
 
         /// <summary>
         /// A tick that arrives while a request is still waiting adds no fix, but it still raises
-        /// the event with the current smoothed position.
+        /// OnTrackingPositionUpdated with the current smoothed position. Distance is measured only
+        /// on ticks that queued a fix, and always after the position event.
         /// </summary>
         private async void OnTrackingElapsed(object sender, EventArgs e)
         {
-            if(!this.trackingPositionUpdating)
-            {
-                Position position = await GetGeolocatorPosition();
-
-                if(position != null)
-                {
-                    this.trackingQueuePositions.Enqueue(position);
-                    // Once a new fix pushes the count over trackingQueueLength, the oldest is
-                    // dropped. With a length of 3, the fourth fix removes the first.
-                    if(this.trackingQueuePositions.Count > trackingQueueLength)
-                    {
-                        this.trackingQueuePositions.Dequeue();
-                    }
-                }
-            }
+            bool fixQueued = await QueueTrackingFix();
 
             Position trackedPosition = GetTrackedPosition();
             this.trackingPositionUpdated?.Invoke(this, trackedPosition);
+
+            if (fixQueued && this.trackingMovementDetector.HasMoved(trackedPosition))
+            {
+                this.trackingDistanceMoved?.Invoke(this, trackedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Requests a fix and adds it to the queue, unless another request is still waiting.
+        /// </summary>
+        /// <returns><c>true</c> if a new fix arrived and the queue has fixes to measure;
+        /// otherwise, <c>false</c>.</returns>
+        private async Task<bool> QueueTrackingFix()
+        {
+            if (this.trackingPositionUpdating)
+            {
+                return false;
+            }
+
+            Position position = await GetGeolocatorPosition();
+
+            if (position == null)
+            {
+                return false;
+            }
+
+            this.trackingQueuePositions.Enqueue(position);
+            // Once a new fix pushes the count over trackingQueueLength, the oldest is
+            // dropped. With a length of 3, the fourth fix removes the first.
+            if (this.trackingQueuePositions.Count > trackingQueueLength)
+            {
+                this.trackingQueuePositions.Dequeue();
+            }
+
+            // With a length of 0 the fix is dropped at once. GetTrackedPosition then falls back to
+            // Settings.Position, which may be a coarse lookup and must not count as movement.
+            return this.trackingQueuePositions.Count > 0;
         }
 
         /// <summary>
@@ -313,5 +363,95 @@
             trackingPositionUpdating = false;
             return position;
         }
+
+        /// <summary>
+        /// Decides when the tracked position has moved far enough to be announced. Movement is the
+        /// straight distance from a reference position, so a slow walk adds up while jitter around
+        /// one point does not. The lock is there because ticks can arrive on another thread than
+        /// the calls that start and stop tracking.
+        /// </summary>
+        private sealed class MovementDetector
+        {
+            private readonly IAuxiliarMethods auxiliarMethods;
+            private readonly object stateLock = new object();
+
+            private double threshold;
+            private bool measuring;
+            /// <summary>
+            /// Last announced position, or the first one measured in the session. Null until then.
+            /// </summary>
+            private Position reference;
+
+            public MovementDetector(IAuxiliarMethods auxiliarMethods)
+            {
+                this.auxiliarMethods = auxiliarMethods;
+            }
+
+            /// <summary>
+            /// Keeps the reference when the threshold changes, unless the new value turns
+            /// measuring off.
+            /// </summary>
+            public void SetThreshold(double newThreshold)
+            {
+                lock (stateLock)
+                {
+                    threshold = newThreshold;
+
+                    // Written as a negation so that NaN also counts as off.
+                    if (!(threshold > 0))
+                    {
+                        reference = null;
+                    }
+                }
+            }
+
+            public void Start()
+            {
+                lock (stateLock)
+                {
+                    reference = null;
+                    measuring = true;
+                }
+            }
+
+            public void Stop()
+            {
+                lock (stateLock)
+                {
+                    reference = null;
+                    measuring = false;
+                }
+            }
+
+            /// <summary>
+            /// Checks a new position against the reference. When it returns <c>true</c>, the given
+            /// position has become the new reference.
+            /// </summary>
+            /// <returns><c>true</c> if the threshold was exceeded; otherwise, <c>false</c>.</returns>
+            public bool HasMoved(Position position)
+            {
+                lock (stateLock)
+                {
+                    if (!measuring || !(threshold > 0))
+                    {
+                        return false;
+                    }
+
+                    if (reference == null)
+                    {
+                        reference = position;
+                        return false;
+                    }
+
+                    if (auxiliarMethods.Distance(reference, position) > threshold)
+                    {
+                        reference = position;
+                        return true;
+                    }
+
+                    return false;
+                }
+            }
+        }
 	}
 }
